Opening the baking-mode ranking table costs more work than it should. While the rival rows are being made, the whole bakery ranking list is fetched again for every row, just to check its length, and the baking service is looked up again each time. Filling the table also repeats that lookup for the player's figures. This all lands in the frame where the window appears, and it grows with the number of bakeries. Building and filling should each need the ranking only once, with the same rows, order, numbers and header texts as today.

The cost sits in the loop header of InitializeView. Its condition calls Ranking.GetRankingList and reads Count from the result, so the list is requested again before every row is instantiated. The out parameter it receives, playerStats, is not used to make a row. All the loop wants is one number, and it pays for the full ranking each time to get it.

Each of those requests also goes through the Ranking property, whose own comment says it is resolved through the service locator on every access. So one pass means one service lookup plus one list request. What GetRankingList does internally still has to be checked, but a method that returns a ranking and also picks out the player's cell probably does some sorting or searching. If it sorts, the row-building step does a full sort per row, which is much worse than linear.

Take a ranking of 20 cells. The present condition is evaluated for i from 0 to 20, so the list is fetched 21 times to make 20 rows. With 60 cells, the test against 50 fails first at i equal to 50 and short-circuits, so there are 50 fetches for 50 rows. Under the new lines both cases fetch the list once, and the loop then runs against a plain integer: 20 in the first case and 50 in the second.

The row count has to come out exactly as before, and Mathf.Min of the list length and 50 gives the same bound as the two joined comparisons. An empty ranking still yields no rival rows: today the condition is evaluated once and fails, and afterwards the bound is 0. The only way the two could differ is if the ranking changed length while rows were being instantiated. That would need a row prefab that alters the ranking as it wakes up, which is very unlikely and not something the pool should depend on.

SetData has a smaller version of the same problem. It obtains the list through the Ranking property, then the player branch goes back to the service locator for DailyLikePoints, and also for RankingPositionAtDayStart when the current day is not 0. That makes three lookups of the same service in one fill on a later day, and two on day 0. Taking the service into a local at the top brings both to one. The day check stays where it is, so on day 0 the previous rank is still the list length, for instance 20 in a 20-cell ranking.

The fill also indexes rankingInfo several times for the same cell. Once the cell is held in a local, the comparison with playerInfo and the arguments for either kind of row all read from it. This is a minor saving next to the repeated fetches, but it belongs to the same per-cell path and makes that path easier to follow. Rival rows are still numbered i + 1, while the player's row and tmpRank still use the cell's Position, so no displayed number moves.

I considered keeping the service or the list in a field that lives as long as the window. I reject that because the property deliberately avoids caching, and a held reference could go stale if the service is replaced between openings. A local that lasts for one method call removes the repetition without that risk. The property therefore stays uncached, but it now returns the service itself, because SetData needs PlayerStats as well as BakeryRanking. It is private, so changing its name and type affects nobody outside the class.

I also considered one fetch shared between InitializeView and SetData. That would tie the numbers shown to a list read before the rest of the opening has run, and it saves only a single request. I prefer that SetData keeps reading the ranking for itself, so every fill shows the figures current at that moment. Building and then filling takes two fetches in total, whatever the length of the ranking.

Since the length is known before the pool is created, the pool can be given that capacity straight away. I use the full list length and not the capped figure, because SetData adds rows when there are more rivals than rows made so far, and a ranking of 60 would otherwise outgrow a capacity of 50. This affects only the list's backing storage; the number of rows instantiated up front is unchanged.

A test should count calls to GetRankingList while the pool is built and expect one for rankings of 0, 20 and 60 cells, with 0, 20 and 50 rival rows made. A second should fill the table on day 0 and on a later day, checking the previous rank handed to the player's row, the three header texts and the rival numbering on both sides of the player. The comments on the row cap and on the property need to match the new behaviour, so I update them as well.

@@ -3,7 +3,8 @@
  * under the scroll view content; on every opening, it fills them from the bakery ranking list. The
  * player's cell is found by reference in the list, its row is moved to that list position, and the
  * header texts show the player's rank, daily points and total points. Rival rows are filled in
- * list order, and the pool grows when needed. With a joystick, the list scrolls every frame.
+ * list order, and the pool grows when needed. The ranking list is read once to size the pool and
+ * once per fill, never per row. With a joystick, the list scrolls every frame.
  */
 using CS.GUI;
 using TMPro;
@@ -43,9 +44,10 @@
         private bool Initialized { get; set; }
 
 	    /// <summary>
-	    /// Resolved through the service locator on every access, not cached.
+	    /// Resolved through the service locator on every access, not cached. Methods that need it
+	    /// more than once take it into a local first.
 	    /// </summary>
-	    private BakeryRanking Ranking => Game.Services.GetService<BakingService>().BakeryRanking;
+	    private BakingService CurrentBakingService => Game.Services.GetService<BakingService>();
 
         public override bool ShouldShowWindow()
         {
@@ -75,11 +77,16 @@
 
         private void InitializeView()
         {
-            spawnedElements = new List<RankingInfoElement>();
-            // Caps the rows made up front. The loop re-reads the ranking list on each pass and
-            // stops at the smaller of 50 and the list length.
+            // Only the length matters here, so the ranking list is read once, ahead of the loop.
+            int cellCount = CurrentBakingService.BakeryRanking.GetRankingList(out BakeryRankingCell playerStats).Count;
+
+            // Room for every cell, since SetData may grow the pool past the rows made up front.
+            spawnedElements = new List<RankingInfoElement>(cellCount);
+
+            // Caps the rows made up front at the smaller of 50 and the list length.
             int elementMaxValue = 50;
-            for (int i = 0; i < elementMaxValue && i < Ranking.GetRankingList(out BakeryRankingCell playerStats).Count; i++)
+            int initialRowCount = Mathf.Min(cellCount, elementMaxValue);
+            for (int i = 0; i < initialRowCount; i++)
             {
                 RankingInfoElement element = Instantiate(prefabCPURankingRow, scrollRect.content);
                 spawnedElements.Add(element);
@@ -92,11 +99,14 @@
 
         private void SetData()
         {
-            List<BakeryRankingCell> rankingInfo = Ranking.GetRankingList(out BakeryRankingCell playerInfo);
+            // One lookup serves the whole fill: the ranking list and the player's stats.
+            BakingService bakingService = CurrentBakingService;
+            List<BakeryRankingCell> rankingInfo = bakingService.BakeryRanking.GetRankingList(out BakeryRankingCell playerInfo);
             int enumeratorIndex = 0;
             for (int i = 0; i < rankingInfo.Count; i++)
             {
-                if (rankingInfo[i] == playerInfo)
+                BakeryRankingCell cell = rankingInfo[i];
+                if (cell == playerInfo)
                 {
                     // Sibling order follows list order. The player row, created last, moves to
                     // index i, so rival rows before it keep their places and the rest shift down
@@ -104,10 +114,14 @@
                     playerElement.transform.SetSiblingIndex(i);
                     // On day 0, the previous rank is taken as the list length (last place): with
                     // 20 cells and the player at position 12, the change is -8.
-                    playerElement.SetData(Game.CurrentBakingGameService.BakingTime.CurrentDay == 0 ? rankingInfo.Count : Game.Services.GetService<BakingService>().PlayerStats.RankingPositionAtDayStart, rankingInfo[i].Position, rankingInfo[i].Name, rankingInfo[i].Points);
-                    tmpRank.text = rankingInfo[i].Position.ToString();
-                    tmpDailyPoints.text = Game.Services.GetService<BakingService>().PlayerStats.DailyLikePoints.ToString();
-                    tmpTotalPoints.text = rankingInfo[i].Points.ToString();
+                    playerElement.SetData(
+                        Game.CurrentBakingGameService.BakingTime.CurrentDay == 0 ? rankingInfo.Count : bakingService.PlayerStats.RankingPositionAtDayStart,
+                        cell.Position,
+                        cell.Name,
+                        cell.Points);
+                    tmpRank.text = cell.Position.ToString();
+                    tmpDailyPoints.text = bakingService.PlayerStats.DailyLikePoints.ToString();
+                    tmpTotalPoints.text = cell.Points.ToString();
                 }
                 else
                 {
@@ -117,7 +131,7 @@
                     {
                         spawnedElements.Add(Instantiate(prefabCPURankingRow, scrollRect.content));
                     }
-                    spawnedElements[enumeratorIndex].SetData(i + 1, rankingInfo[i].Name, rankingInfo[i].Points);
+                    spawnedElements[enumeratorIndex].SetData(i + 1, cell.Name, cell.Points);
                     enumeratorIndex++;
                 }
             }
